On Android 13 and later, attaching things goes wrong around permissions. If the user refuses access to photos or videos, the app says that taking or selecting them is not supported on the device. That is untrue and gives no way to recover. Choosing "Files" is worse: it insists on the storage permission, which those versions no longer grant to apps that target them, so no file can be attached at all.

A refusal should be reported as a missing permission, with the offer to open settings. "Files" should work there without asking for storage. Older Android and other platforms should behave as today.

Two faults share one cause here. The code treats a permission on Android 13 and later as if it still worked the way it did before, or as if a refusal were a hardware limit. I want both put right together, because the user meets them as one experience: trying to attach something, being turned away, and not being told anything useful.

The first fault sits in four else branches, one each for taking a photo, picking a photo, taking a video and picking a video. Each shows a "Notice" alert whose text ends in "is currently not supported on your device", then returns null. The only button is "Close". That wording is right for a phone without a camera, but these branches deal with a refused permission. The user is told something false about the phone and is left with nothing to do about it.

The second fault is in the "Files" case. It asks Plugin.Permissions for the status of `Permission.Storage` on every platform, and if the status is not Granted it requests it, reads it again and returns null when it is still missing. Android 13 split the old storage permission into separate media permissions, and an app that targets that version is denied the old one without any prompt. The second read therefore comes back as not granted every time, and `AttachFileAndroid` is never reached.

Sending the user to settings does not help in that case either. The "Required Permission Not Approved" alert offers "OK", which opens the app settings, but there is no storage switch there that could satisfy the check. I am assuming the app targets Android 13 or later. The separate handling for that version in this class makes this likely, though the target level is set in the Android project and should be confirmed.

For the refusals I reuse `AlertNonGrantedPermissions` and do not write a new message. It already names the missing permissions and offers the way to the app settings, which is exactly what these four branches lack. Simply rewording the four alerts would correct the false statement but still leave a dead end, and it would need new strings that probably have no translations yet. The method takes an array of permissions, so each branch only has to say what was refused.

What to name takes a little thought, because `Permission` has no separate value for video. I pass `Permission.Photos` in all four places. Android 13 words its own prompt as access to photos and videos, so "Photos" points the user at the right switch in settings for a video as well. `Permission.Storage` would name something that does not appear in settings on those versions, which would recreate the confusion in another form.

For "Files" I put the whole storage check behind a platform condition: it runs when the platform is not Android, or when the major version is below 13. Otherwise the code goes straight to the picker. The system file picker hands the app access to the one file the user chooses, so no broad permission is needed. Asking for the new image or video permissions instead would be wrong, since a PDF is covered by neither, and the user would be prompted for access the app does not use here.

I considered just adding the version test to the inner `status != PermissionStatus.Granted` condition. It would be shorter, but it would still query a permission whose answer is then ignored, and a reader would wonder why. Wrapping the block makes it plain that storage has no part in the newer path. The body inside the wrapper keeps its order, its alerts and its early return of null.

Take Android 14 with the media permission refused while picking a photo. Under the present lines the alert reads "Selecting photos is currently not supported on your device!" with "Close", and the result is null. Under the new lines the alert lists Photos as not granted and offers the settings, and the result is still null. Callers that treat null as "nothing attached" need no change.

Now take "Files" on Android 13. Today the status is Denied, the request changes nothing, the second check is still Denied, and the method returns null after the alert. With the condition in place, the major version 13 fails the `< 13` test, the platform is Android, and the picker opens at once. On Android 12 the test passes and the storage check runs as it does now. On iOS the first half of the condition is true, so nothing changes there whatever the version number is. Several screens offer "Files", including the message composer and the document list, and all of them gain from this without being touched.

One thing needs checking outside this code. Some older releases of Xamarin.Essentials probably demand the storage read permission inside `FilePicker.PickAsync` itself. If the project is on such a release, the picker could throw on Android 13 where the method used to return null, and the package would have to be updated alongside this. I would confirm that on a device before shipping.

A test should pin down the boundary and the outcome. On major version 12 with storage refused, "Files" returns null and the picker does not open. On 13, "Files" opens the picker with no storage request made. For each of the four media methods on 13 with access refused, the result is null, the alert names Photos, and the "not supported" text does not appear. Device information and permissions are reached through static members, so this is more likely a manual device check than a unit test.

@@ -102,7 +102,9 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert(HelperMethods.GetTranslationText("Notice", dataManager), $"{HelperMethods.GetTranslationText("Taking photos is currently not supported on your device", dataManager)}!", HelperMethods.GetTranslationText("Close", dataManager));
+                    // A refused permission says nothing about the device, so the user is told what
+                    // is missing and is offered the app settings.
+                    await AlertNonGrantedPermissions(dataManager, new[] { Permission.Photos });
                     return null;
                 }
             }
@@ -162,7 +164,9 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert(HelperMethods.GetTranslationText("Notice", dataManager), $"{HelperMethods.GetTranslationText("Selecting photos is currently not supported on your device", dataManager)}!", HelperMethods.GetTranslationText("Close", dataManager));
+                    // As in TakePhoto, a refusal is reported as a missing permission and not as a
+                    // device limitation.
+                    await AlertNonGrantedPermissions(dataManager, new[] { Permission.Photos });
                     return null;
                 }
             }
@@ -226,7 +230,9 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert(HelperMethods.GetTranslationText("Notice", dataManager), $"{HelperMethods.GetTranslationText("Taking videos is currently not supported on your device", dataManager)}!", HelperMethods.GetTranslationText("Close", dataManager));
+                    // Android 13 words its own prompt as access to photos and videos, so a refused
+                    // video permission is reported under Photos as well.
+                    await AlertNonGrantedPermissions(dataManager, new[] { Permission.Photos });
                     return null;
                 }
             }
@@ -283,7 +289,9 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert(HelperMethods.GetTranslationText("Notice", dataManager), $"{HelperMethods.GetTranslationText("Selecting videos is currently not supported on your device", dataManager)}!", HelperMethods.GetTranslationText("Close", dataManager));
+                    // As in TakeVideo, the refused video permission is reported under Photos, the
+                    // name the user finds in the app settings.
+                    await AlertNonGrantedPermissions(dataManager, new[] { Permission.Photos });
                     return null;
                 }
             }
@@ -512,6 +520,8 @@
         }
 
         /// <summary>
+        /// Names the permissions that were refused and offers to open the app settings. The
+        /// Android 13 media permissions have no enum value of their own and are passed as Photos.
         /// Each permission's enum name is used as a translation key. The translated names are
         /// joined with commas and no spaces, so Camera and Storage become "Camera,Storage" after
         /// translation.
@@ -585,36 +595,41 @@
                         return await AttachVideos(dataManager);
                     }
 
-                // Only Storage is checked here, through Plugin.Permissions, on every platform.
+                // Only Storage is checked here, through Plugin.Permissions, and not on Android 13
+                // and later. Those versions no longer grant it to apps that target them, and the
+                // system file picker gives access to the chosen file without it.
                 case "Files":
                     {
-                        var requiredPermission = Permission.Storage;
-                        var status = await CrossPermissions.Current.CheckPermissionStatusAsync(requiredPermission);
-                        //attempt to attach file
-                        if (status != PermissionStatus.Granted)
+                        if (DeviceInfo.Platform != DevicePlatform.Android || DeviceInfo.Version.Major < 13)
                         {
-                            // The rationale alert is informational only. The permission request
-                            // that follows runs whether or not it was shown.
-                            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(requiredPermission))
+                            var requiredPermission = Permission.Storage;
+                            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(requiredPermission);
+                            //attempt to attach file
+                            if (status != PermissionStatus.Granted)
                             {
-                                await Application.Current.MainPage.DisplayAlert("Notice", "This app requires access to your storage. Please allow this permission in your settings.", "OK");
-                            }
-                            // The status is read again after the request, because the request's
-                            // return value is not used.
-                            await CrossPermissions.Current.RequestPermissionsAsync(requiredPermission);
-                            if (await CrossPermissions.Current.CheckPermissionStatusAsync(requiredPermission) != PermissionStatus.Granted)
-                            {
-                                // DisplayAlert returns true for the accept button "OK", which
-                                // opens app settings. "Back" just returns null.
-                                if (await Application.Current.MainPage.DisplayAlert("Required Permission Not Approved", "In order to upload a document, you must first grant us the neccessary permissions", "OK", "Back"))
+                                // The rationale alert is informational only. The permission request
+                                // that follows runs whether or not it was shown.
+                                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(requiredPermission))
                                 {
-                                    CrossPermissions.Current.OpenAppSettings();
+                                    await Application.Current.MainPage.DisplayAlert("Notice", "This app requires access to your storage. Please allow this permission in your settings.", "OK");
                                 }
-                                return null;
+                                // The status is read again after the request, because the request's
+                                // return value is not used.
+                                await CrossPermissions.Current.RequestPermissionsAsync(requiredPermission);
+                                if (await CrossPermissions.Current.CheckPermissionStatusAsync(requiredPermission) != PermissionStatus.Granted)
+                                {
+                                    // DisplayAlert returns true for the accept button "OK", which
+                                    // opens app settings. "Back" just returns null.
+                                    if (await Application.Current.MainPage.DisplayAlert("Required Permission Not Approved", "In order to upload a document, you must first grant us the neccessary permissions", "OK", "Back"))
+                                    {
+                                        CrossPermissions.Current.OpenAppSettings();
+                                    }
+                                    return null;
+                                }
                             }
                         }
 
-                        // Runs on every platform once storage is granted. It uses
+                        // Runs on every platform once storage is granted or not needed. It uses
                         // Xamarin.Essentials FilePicker, which is not limited to Android.
                         return await AttachFileAndroid();
                     }
